On the leaderboard, tapping the tab that is already open does nothing. A player who has scrolled far down the friends or total ranking has to drag all the way back up to see the leaders. Tapping the active list tab again should bring that list back to its first line, without contacting the server again. Tapping the active reward tab should still do nothing.

In OnButtonUp, the friends and total branches both begin with a check on ButtonIsSwitched and return at once when it is true. That guard is there for a good reason, since the comment above says tapping the active tab must not refetch. The side effect is that the second tap is wasted. The release has already reached the right branch, and the menu knows which list is on screen, yet the player gets no response. Without leaving the tab, a long list can only be brought back to its leaders by dragging.

The menu already has what it needs to go to the top. After spawning the lines, SpawnRankingGroup sets the scroll size and then calls ResetScrollingPoint and ResetScrollingVelocity, and its comment says this makes a new list start at the top. I want the same pair of calls on a repeated tap, so I put them in one small method, ScrollRankingListToTop, and call it from the spawn code and from both tab branches. The velocity reset matters here: a player may tap the tab while the list is still gliding from a flick, and clearing only the point would probably let it drift away again.

The other obvious route is to let the switched tab fall through to OnFriendsRankingButton or its total counterpart. That would end at the top too, but it goes through the request path again, which is exactly what the guard prevents. Rebuilding the lines from the lists already held would avoid the request, but it would instantiate every line again just to move them. Resetting the scroller is cheaper and leaves the rows as they are.

Take ten lines with an interval of 1.5, so the scroll size is 15, and a player near the bottom of the friends list. Today a tap on the friends tab hits the return and the list stays where it is. With the new branch, the scroll point and velocity are reset first, then the method returns, so line one is back in view and the size is still 15. If the total tab is tapped instead, its button is not switched, so the branch carries on as it does now.

While a list is still being fetched there may be no RankingGroupObject, so the new method does nothing in that case, or when the scroller is missing. During a spawn the group has just been filled, so the guard never blocks that call. The reward tab has no list, and its repeated tap stays a no-op. One thing still has to be checked: that ResetScrollingPoint moves a list that is already on screen, and not only a fresh one; its use after spawning suggests it probably does. A test should scroll a list, release the active tab, and pin down that the first line is back and no new request goes out. An existing test looks up RankingMenu(Clone)/RewardInfo, and that path is untouched.

@@ -220,15 +220,19 @@
 
     /// <summary>
     /// Each tab button returns early when it is already switched, so tapping the active tab does
-    /// not refetch. The reward tab shows the RewardInfo panel and the two list tabs hide it. Any
-    /// unhandled button id falls through to the base menu.
+    /// not refetch. For the two list tabs, that tap scrolls the list back to the top instead; for
+    /// the reward tab it does nothing. The reward tab shows the RewardInfo panel and the two list
+    /// tabs hide it. Any unhandled button id falls through to the base menu.
     /// </summary>
     public void OnButtonUp(GuiButton button)
     {
         if (button.ButtonId == "FriendsRankingButton")
         {
             if (button.ButtonIsSwitched)
+            {
+                ScrollRankingListToTop();
                 return;
+            }
 
             GuiButtonSetter.SetSwitchedStateOneChildren(transform, "TabMenu/TabButtons/" + button.ButtonId, true);
 
@@ -239,7 +243,10 @@
         else if (button.ButtonId == "TotalRankingButton")
         {
             if (button.ButtonIsSwitched)
+            {
+                ScrollRankingListToTop();
                 return;
+            }
 
             GuiButtonSetter.SetSwitchedStateOneChildren(transform, "TabMenu/TabButtons/" + button.ButtonId, true);
 
@@ -497,9 +504,21 @@
             // With 10 lines and an interval of 1.5, the scroll size is 15. The scroll point and
             // velocity are reset so the new list starts at the top.
             TouchScrollerComponent.SetScrollingSize(Mathf.Abs(lineIndex * -RankingLineInterval));
-            TouchScrollerComponent.ResetScrollingPoint();
-            TouchScrollerComponent.ResetScrollingVelocity();
-        }
+            ScrollRankingListToTop();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current list back to its first line and stops any remaining scroll motion. Does
+    /// nothing while no list is spawned, for example when a request is still pending.
+    /// </summary>
+    private void ScrollRankingListToTop()
+    {
+        if (TouchScrollerComponent == null || RankingGroupObject == null)
+            return;
+
+        TouchScrollerComponent.ResetScrollingPoint();
+        TouchScrollerComponent.ResetScrollingVelocity();
     }
 
     /// <summary>
